Recorder code needs to turn pairs of 32-bit words into doubles and longs, but these conversions are closed to the rest of the program. They also assume the bytes inside each word are already in order, so values from sources that reverse them come out wrong. Make both conversions usable by other code, with an optional byte reversal per word. Omitting it must keep today's results.

GetValueDouble and GetValueLong each take two uint words and a flag, isBigEndians, that says which word is the high one. Despite its name, the flag controls only word placement: when it is true, a2 goes into the low four bytes and a1 into the high four. The bytes inside a word are taken as BitConverter.GetBytes returns them, so a word that arrives with its own bytes reversed cannot be corrected by either setting. Both methods are also private, so code elsewhere in the recorder cannot call them at all.

I want a second, independent choice rather than a new meaning for isBigEndians. Folding byte reversal into the existing flag would change what one of its values yields today, and it would still leave some of the four combinations out of reach. An optional trailing parameter, swapBytes, defaulting to false, keeps the three-argument form and its results intact. Making the two methods public belongs to the same need, because an option on a method nobody outside can reach helps no one. The reversal is an Array.Reverse on b1 and b2 straight after they are filled, before the combining loop, so the loop itself needs no change.

Take a1 = 0x0000F03F and a2 = 0 with isBigEndians true. At present the combined bits are 0x0000F03F00000000, a tiny subnormal double. With swapBytes true, a1 is read as 0x3FF00000 and the result is 1.0. For the long, a1 = 0x01000000 and a2 = 0 give 72057594037927936 today, and with swapBytes true they give 4294967296, the same as a1 = 1 without it. Leaving the argument out gives the present answers in both cases.

The two flags have to combine freely. A value whose eight bytes are entirely reversed arrives with its low word first and each word's bytes flipped, which is isBigEndians false together with swapBytes true: a1 = 0 and a2 = 0x0000F03F then give 1.0. Words such as 0 read the same in either direction, so a test built only on them would prove nothing. The reversal works on the arrays GetBytes has just created, and the uint arguments are passed by value, so the caller's data is untouched. Since it flips whatever order the host produces, it also means the same thing on a big-endian machine.

Some comments speak of "the flag", which becomes ambiguous once there are two, so they should name isBigEndians and say when the examples hold. Tests should pin all four flag combinations for each method, using words whose bytes differ, plus the three-argument call against its current values. A long with a distinct value in every byte, such as one built from 0x01020304 and 0x05060708, shows any misplaced byte at once. It is still worth checking which order the recorder's sources really deliver before any caller turns the option on.

@@ -10,18 +10,26 @@
         /// <param name="isBigEndians"> if true  a1 is higher part of 4 bytes array  a2 is lower part , if false, a1 is lower part and a2 is higher part. </param>
         /// <param name="a1"> lower/higher part for 4 bytes array </param>
         /// <param name="a2"> lower/higher part for 4 bytes array </param>
+        /// <param name="swapBytes"> if true, the four bytes inside each of a1 and a2 are reversed before the words are combined. </param>
         /// <returns> double value </returns>
-        private static double GetValueDouble(bool isBigEndians, uint a1, uint a2)
+        public static double GetValueDouble(bool isBigEndians, uint a1, uint a2, bool swapBytes = false)
         {
             // BitConverter uses machine byte order, so on a little-endian host b1 and b2 hold each
             // word's low byte first.
             var b1 = BitConverter.GetBytes(a1);
             var b2 = BitConverter.GetBytes(a2);
+            // Independent of isBigEndians, which only decides the order of the two words.
+            if (swapBytes)
+            {
+                Array.Reverse(b1);
+                Array.Reverse(b2);
+            }
             var b = new byte[8];
             for (var i = 0; i < 4; i++)
             {
-                // When the flag is true, a2 fills bytes 0-3 and a1 fills bytes 4-7, so a1 becomes
-                // the high word. For example a1 = 0x3FF00000 and a2 = 0 give the double 1.0.
+                // When isBigEndians is true, a2 fills bytes 0-3 and a1 fills bytes 4-7, so a1
+                // becomes the high word. For example a1 = 0x3FF00000 and a2 = 0 give the double
+                // 1.0 without swapBytes, and a1 = 0x0000F03F and a2 = 0 give it with swapBytes.
                 if (isBigEndians)
                 {
                     b[i] = b2[i];
@@ -42,13 +50,20 @@
         /// <param name="isBigEndians"> if true  a1 is higher part of 4 bytes array  a2 is lower part , if false, a1 is lower part and a2 is higher part. </param>
         /// <param name="a1"> lower/higher part for 4 bytes array </param>
         /// <param name="a2"> lower/higher part for 4 bytes array </param>
+        /// <param name="swapBytes"> if true, the four bytes inside each of a1 and a2 are reversed before the words are combined. </param>
         /// <returns> Long value </returns>
-        private static long GetValueLong(bool isBigEndians, uint a1, uint a2)
+        public static long GetValueLong(bool isBigEndians, uint a1, uint a2, bool swapBytes = false)
         {
-            // Uses the same word ordering as GetValueDouble. For example a1 = 1, a2 = 0 with the
-            // flag true gives 0x0000000100000000, which is 4294967296.
+            // Uses the same word and byte ordering as GetValueDouble. For example a1 = 1, a2 = 0
+            // with isBigEndians true gives 0x0000000100000000, which is 4294967296. With swapBytes
+            // also true, a1 = 0x01000000 gives that same value.
             var b1 = BitConverter.GetBytes(a1);
             var b2 = BitConverter.GetBytes(a2);
+            if (swapBytes)
+            {
+                Array.Reverse(b1);
+                Array.Reverse(b2);
+            }
             var b = new byte[8];
             for (var i = 0; i < 4; i++)
             {
